When an error text is built on top of another one and given its own header or message, the wording it takes over from is lost. A dialog or log that receives the outer error can say that the download failed, but no longer what the inner error said about why. The overridden headers and messages should stay readable from the resulting error, most recent first, through any number of such steps and in clones, without repeating text that is still showing. Header, message, causes, solutions and the joined display text must stay exactly as they are now.

Two constructors of ResultInfoErrorText start from another instance. Both copy Caption, Header, Message and ShowSaveLog from baseErrorText and then, where the caller supplies a non-empty header or message, assign the new string over the one just copied. That assignment is where information disappears. The base wording sits in the new object for a moment and is then overwritten, and nothing else on the object remembers it.

The loss matters because wrapping is the natural way to add context. An inner layer knows the specific failure, an outer layer knows what the user was trying to do, and the outer one wants its own headline. Causes and Solutions already survive this, since the base lists are added to the new ones. The two strings that describe the failure itself are the only displayed parts that a wrapper can wipe out.

A concrete case: the base has the header "Device not found" and the message "Node 12 did not answer", and a caller derives from it with "Download failed" and "The parameters could not be written". Under the present lines the result holds only the two new strings. With the new lines Header and Message are the same two new strings, and ReplacedTexts additionally yields "Device not found" and then "Node 12 did not answer".

The chain has to work as well, because errors tend to travel through several layers. Suppose that result is the base for a third error with the header "Commissioning stopped" and a null message. Header becomes the new string and Message stays "The parameters could not be written", as today. ReplacedTexts then gives "Download failed", "Device not found" and "Node 12 did not answer". The most recently hidden text comes first, so reading downwards moves towards the original failure.

I considered putting the old wording into Message, below the new one. That would need no new member, but it would change what every dialog displays and would undo the point of overriding a message. Adding it to Causes is tempting for the same reason and wrong for the same reason: a former headline is not necessarily a cause, and the display code renders that list under a Cause heading.

Another candidate is the log text, which ResultInfo appends to the message when it builds its log entry. The history would then show up in logs at once, but it would be mixed with lines that callers append for other purposes, and no dialog could pick it out again. A separate list keeps the meaning clear, and a later change to the log or to a dialog can read it whenever that is wanted.

Holding a reference to the whole base error would also preserve everything. I do not like it here, because the base is mutable: its setters are public and its lists are handed out live, so its wording could change after the outer error was built. Copying the strings at construction fixes what was overridden at that moment, which matches how the constructors treat the rest of the base.

Both constructors need identical behaviour, and they already carry the same override logic twice. Adding the bookkeeping to each would make a third and fourth copy of something that has to agree. I therefore move the shared part into one private method, InheritFrom, and leave the list handling in the constructors, because that is where they truly differ: one simply takes the base causes, the other puts the given causes ahead of them.

The rule for what counts as replaced is simplest when judged after the new Header and Message are settled. Each base text is offered to AddReplacedText, which drops it if it is empty, equal to the current Header, equal to the current Message, or already in the list. A header that was kept because null was passed equals the current Header and so drops out by itself. DsiNodeDpiTranslator derives with null for both strings, and in that case the base wording remains visible and is not reported as replaced.

The comparison against both strings also covers a wrapper that demotes the old headline. If the base header is "Device not found" and the new error uses "Device not found" as its message under a fresh header, the text is still on show and listing it again would only be noise. Nothing is lost over a longer chain either: when that message is overridden in the next step, it is offered again as the base message and recorded then. The comparison is exact, so texts that differ only in case or spacing count as different.

Assigning Header or Message through their setters stays plain editing and records nothing. Callers probably use the setters to build up an error they own, and treating each assignment as an override would fill the list with half-finished wording. The history belongs to deriving one error from another, and the comment on the property should say so, because otherwise a reader might expect more from it.

The public property returns a read-only view as a sequence of strings. Causes and Solutions are live lists that callers add to, but this list is a record of what happened during construction, so there is no good reason for outside code to write to it. The display text in WholeMessage keeps its documented order of header, message, causes and solutions. I leave the replaced texts out of it, since there is no localized heading for them and a wrapper may have chosen its wording precisely to spare the user the older one.

Clone needs the history too, or a copied error would know less than its source. Copying the strings into the clone's own list is enough, in the same way as causes and solutions. Failure behaviour also stays put: a null baseErrorText still throws NullReferenceException when its Caption is read, now inside the shared method, and still before any part is copied. The comment on the first constructor speaks of the first line, so I reword it to describe the moment rather than the position.

Tests should pin the two-step chain with its order, the null and empty override cases that leave the list empty, the demoted headline, and a base text that equals the new one. A clone should report the same replaced texts as its source. For the second of the two constructors, a test should confirm that given causes still precede the base causes. It is also worth asserting WholeMessage on a derived error, so that nobody later lets the older wording leak into the dialog text by accident.

@@ -2,8 +2,9 @@
  * Holds the user-facing text of an error: header, message, caption, lists of causes and solutions,
  * a save-log flag and an append-only log buffer. The constructors either take the parts directly
  * or start from another instance and override its header and message when new non-empty ones are
- * given. WholeMessage joins the parts into one display text with localized Cause and Solution
- * headings, and Clone makes a copy with separate lists.
+ * given; the texts overridden that way stay readable through ReplacedTexts. WholeMessage joins the
+ * parts into one display text with localized Cause and Solution headings, and Clone makes a copy
+ * with separate lists.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         List<string> m_solutions = new List<string>();
 
         /// <summary>
+        /// Headers and messages of base errors that this error overrides, most recent first. Filled
+        /// only through AddReplacedText and Clone, so it never holds null or empty strings.
+        /// </summary>
+        List<string> m_replacedTexts = new List<string>();
+
+        /// <summary>
         /// The three strings are never null: each setter turns null into an empty string.
         /// </summary>
         string m_message = string.Empty; 
@@ -71,29 +78,18 @@
         /// <summary>
         /// Copies header, message, caption, lists and save-log flag from baseErrorText, then
         /// replaces the header or message only where the new one is non-empty, so passing null
-        /// keeps the base header. A null baseErrorText throws NullReferenceException at the first
-        /// line; UserInformedOfError and the log text are not copied.
+        /// keeps the base header. Replaced base texts are kept in ReplacedTexts. A null
+        /// baseErrorText throws NullReferenceException before anything is copied;
+        /// UserInformedOfError and the log text are not copied.
         /// </summary>
         public ResultInfoErrorText(
             string header,
              string message,
              ResultInfoErrorText baseErrorText)
         {
-            Caption = baseErrorText.Caption;
-            Header = baseErrorText.Header;
-            Message = baseErrorText.Message;
+            InheritFrom(baseErrorText, header, message);
             Causes.AddRange(baseErrorText.Causes);
             Solutions.AddRange(baseErrorText.Solutions);
-            ShowSaveLog = baseErrorText.ShowSaveLog;
-
-            if (!String.IsNullOrEmpty(header))
-            {
-                Header = header;
-            }
-            if (!String.IsNullOrEmpty(message))
-            {
-                Message = message;
-            }
         }
 
         /// <summary>
@@ -107,6 +103,27 @@
              IEnumerable<string> solutions,
              ResultInfoErrorText baseErrorText)
         {
+            InheritFrom(baseErrorText, header, message);
+            if (!ReferenceEquals(causes, null))
+            {
+                m_causes.AddRange(causes);
+            }
+            if (!ReferenceEquals(solutions, null))
+            {
+                m_solutions.AddRange(solutions);
+            }
+            Causes.AddRange(baseErrorText.Causes);
+            Solutions.AddRange(baseErrorText.Solutions);
+        }
+
+        /// <summary>
+        /// The part shared by the constructors that start from another instance: copies caption,
+        /// header, message and save-log flag, applies the non-empty overrides, then records the
+        /// base texts that are no longer showing. Causes and solutions are left to the caller
+        /// because their order differs between the constructors.
+        /// </summary>
+        void InheritFrom(ResultInfoErrorText baseErrorText, string header, string message)
+        {
             Caption = baseErrorText.Caption;
             Header = baseErrorText.Header;
             Message = baseErrorText.Message;
@@ -120,16 +137,31 @@
             {
                 Message = message;
             }
-            if (!ReferenceEquals(causes, null))
-            {
-                m_causes.AddRange(causes);
-            }
-            if (!ReferenceEquals(solutions, null))
-            {
-                m_solutions.AddRange(solutions);
-            }
-            Causes.AddRange(baseErrorText.Causes);
-            Solutions.AddRange(baseErrorText.Solutions);
+
+            // Needs the final Header and Message. The base's own replaced texts are older, so
+            // they come last.
+            AddReplacedText(baseErrorText.Header);
+            AddReplacedText(baseErrorText.Message);
+            foreach (string item in baseErrorText.m_replacedTexts)
+            {
+                AddReplacedText(item);
+            }
+        }
+
+        /// <summary>
+        /// Ignores empty texts, texts still showing as Header or Message, and texts already
+        /// recorded.
+        /// </summary>
+        void AddReplacedText(string text)
+        {
+            if (String.IsNullOrEmpty(text) || text == Header || text == Message)
+            {
+                return;
+            }
+            if (!m_replacedTexts.Contains(text))
+            {
+                m_replacedTexts.Add(text);
+            }
         }
 
         public bool UserInformedOfError { get; set; }
@@ -200,6 +232,18 @@
         {
             [DebuggerStepThrough]
             get { return m_solutions; }
+        }
+
+        /// <summary>
+        /// The headers and messages that were overridden when this error was built from another
+        /// one, most recent first: header A overridden by B and then by C gives B, A. Setting
+        /// Header or Message directly records nothing. This is a read-only view, and WholeMessage
+        /// does not include these texts.
+        /// </summary>
+        public IEnumerable<string> ReplacedTexts
+        {
+            [DebuggerStepThrough]
+            get { return m_replacedTexts.AsReadOnly(); }
         }
 
         /// <summary>
@@ -282,6 +326,7 @@
             // Need to Clone
             clone.Causes.AddRange(Causes);
             clone.Solutions.AddRange(Solutions);
+            clone.m_replacedTexts.AddRange(m_replacedTexts);
 
             return clone;
         }
